In the report studio, a list filter cannot hold a value that contains a semicolon, a vertical bar or a line break. Opening a saved condition with such a value and saving it again silently breaks that value into several, so the report filters on the wrong things. Spaces around a saved value are lost in the same way. Users need to be able to write such a value in double quotes, with saved lists coming back exactly as stored. A list made only of separators should also no longer count as filled in. Ordinary unquoted lists must keep working.

The list part of a condition row lives in two shapes. The model holds a collection of separate strings in Values, while the row holds one editable string, ValuesText. From goes from model to row by joining with "; ", and ToModel goes back by splitting on ';', '|' or newline, trimming each piece and dropping the empty ones. The doc comment on From presents the two as a matching pair, since ToModel splits on the separator that From writes.

That holds only while no value contains a separator itself. Take a saved condition whose Values are "Nuts; bolts" and "Screws". From produces the text Nuts; bolts; Screws, and nothing in it says that the first semicolon belongs to a value. ToModel then returns three values: Nuts, bolts and Screws. The user need not touch the row for this to happen, because rows for saved conditions are built through From when a group is loaded. Opening and saving is enough to change what the report filters on.

The same loss occurs with two quieter inputs. A value with a leading or trailing space is joined as it stands and then trimmed on the way back, so " A1" becomes "A1". A value containing '|' is split even though From never writes that character as a separator. Behind all of these is one cause: the text form has no way to say that a character is content and not structure.

I could pick a rarer separator for From, but that only moves the problem to another character, and the text is typed by people who expect the semicolon. I could also narrow the split to ';' alone, but that breaks lists typed with bars or line breaks today and still leaves semicolons inside values unsolved. Keeping the original collection beside the text and returning it when the text is untouched would hide the loss until the first keystroke. Quoting is the form people already know from delimited text, and it leaves every separator in place.

So From wraps a value in double quotes when it needs them and doubles any quote inside it. For the example above the text becomes "Nuts; bolts"; Screws, and ToModel reads back exactly two values. A value with no separator, no outer whitespace and no leading quote is written bare, so ordinary lists look the same in the dialog as they do now.

The condition for quoting has to include a leading quote, even when the value holds no separator. Suppose the two saved values are "a and b" with the quote at the start of the first and the end of the second. Written bare, they join into something that looks like a single quoted entry and would be read as one value. Quoting anything that starts with a quote removes that ambiguity. A quote further inside a value is harmless, because the reader gives a quote meaning only at the start of an entry.

On the reading side I want to be careful with text that already contains quotes for other reasons. A size list such as 5" pipe; 7" pipe gives two entries today and must go on giving the same two. Because neither entry starts with a quote, both take the plain path: read to the next separator and trim. That path gives the same answer as the present Split for unquoted text, so a; b|| c still yields a, b and c.

An entry that does start with a quote is treated as quoted only if a closing quote is found and nothing but whitespace stands between it and the next separator or the end of the text. Otherwise the attempt is abandoned and the entry is read as plain text from its first character. An unclosed "abc therefore stays as typed, quote included, and so does "a" b. I prefer this to raising an error, because ToModel has no way to report one and the existing parsing never rejects a list.

There is one deliberate change for typed text: an entry fully wrapped in quotes now loses them. Typing "a" gives a, where the present code gives the three characters with their quotes. Anyone who really wants the quotes can double them inside an outer pair, which is also what From writes for such a stored value, so saved conditions that contain literal quotes are not altered by being opened.

Empty entries stay dropped, quoted or not. A bare pair of quotes yields nothing, where today it yields a two-character value. I see little reason to introduce the empty string as a list member here, since the operators already include IsEmpty and IsNotEmpty for that question. An empty string in a saved list is therefore still lost on saving, as it is now. A value made only of spaces is different: it has content, so it is quoted and kept.

IsComplete needs to follow the same reading. At present it asks only whether ValuesText is blank, so with InList chosen and the text ; | it answers true, although ToModel would then produce an empty list. With the check based on the parsed count, that text gives zero values and the row is incomplete. Basing it on the same helper that ToModel uses also means the two cannot drift apart as the syntax grows. The parse runs only when NeedsList is true, and these texts are short, so its cost is of no concern.

The quoting never leaves the row. Values remains a plain list of strings in the model, so the server and any saved report should not notice anything except that the values are now right. The member names and signatures of From and ToModel also stay as they are, so the code that builds and collects rows needs no change. The dialog may later want a hint that quotes are possible, but that is a matter for the view and its translations.

Tests should pin the round trip first: From followed by ToModel must return the same Values for entries containing each of the three separators, outer spaces, a leading quote, and a pair where one value starts with a quote and the next ends with one. A second group should hold plain reading steady with a; b|| c, the pipe sizes and an unclosed quote. The last should check that IsComplete is false for ; | and for a bare pair of quotes under InList and NotInList, and true once a single real value is present.

@@ -4,10 +4,12 @@
  * and text that bind easily to the UI. Each row converts both ways: From builds a row from a
  * studio model, and ToModel parses it back, turning blank text into null and bounding numbers.
  * Condition rows also work out, from the chosen operator, which value inputs apply and whether
- * they are filled.
+ * they are filled. A list is edited as one text, in which a value that holds a separator is
+ * written in double quotes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RetailPOS.Application.DTOs;
+using System.Text;
 
 namespace RetailPOS.Client.Wpf.ViewModels.Reports;
 
@@ -84,7 +86,10 @@
     private int operatorCode;
     [ObservableProperty] private string? value;
     [ObservableProperty] private string? value2;
-    [ObservableProperty] private string valuesText = string.Empty; // "a; b; c"
+    [ObservableProperty] private string valuesText = string.Empty; // a; b; "c;d"
+
+    private const char Quote = '"';
+    private static readonly char[] ListSeparators = [';', '|', '\n'];
 
     public bool NeedsValue => ((StudioOperator)OperatorCode) is not (StudioOperator.InList or StudioOperator.NotInList
         or StudioOperator.IsEmpty or StudioOperator.IsNotNull or StudioOperator.IsEmpty or StudioOperator.IsNotEmpty);
@@ -98,11 +103,12 @@
     public bool IsComplete =>
         (!NeedsValue || !string.IsNullOrWhiteSpace(Value))
         && (!NeedsValue2 || !string.IsNullOrWhiteSpace(Value2))
-        && (!NeedsList || !string.IsNullOrWhiteSpace(ValuesText));
+        && (!NeedsList || SplitValues(ValuesText).Count > 0); // separators alone are no list
 
     /// <summary>
     /// ValuesText is split on ';', '|' or newline, with entries trimmed and empties dropped, so "a;
-    /// b|| c" becomes a, b, c.
+    /// b|| c" becomes a, b, c. An entry in double quotes is taken as it stands, separators and
+    /// outer spaces included.
     /// </summary>
     public StudioCondition ToModel() => new()
     {
@@ -110,11 +116,12 @@
         Operator = (StudioOperator)OperatorCode,
         Value = Value,
         Value2 = Value2,
-        Values = ValuesText.Split([';', '|', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
-    };
-
-    /// <summary>
-    /// List values are joined with "; ", a separator that ToModel splits on again.
+        Values = SplitValues(ValuesText),
+    };
+
+    /// <summary>
+    /// List values are joined with "; ", a separator that ToModel splits on again. Values that the
+    /// split would break or trim are quoted, so that ToModel reads the same list back.
     /// </summary>
     public static StudioConditionItem From(StudioCondition c) => new()
     {
@@ -122,6 +129,72 @@
         OperatorCode = (int)c.Operator,
         Value = c.Value,
         Value2 = c.Value2,
-        ValuesText = string.Join("; ", c.Values),
-    };
+        ValuesText = string.Join("; ", c.Values.Select(QuoteValue)),
+    };
+
+    // A leading quote is always quoted: left bare, it could pair up with a quote in a later value.
+    private static string QuoteValue(string value)
+        => value.StartsWith(Quote) || value.IndexOfAny(ListSeparators) >= 0 || value.Trim().Length != value.Length
+            ? Quote + value.Replace("\"", "\"\"") + Quote
+            : value;
+
+    private static List<string> SplitValues(string text)
+    {
+        var values = new List<string>();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            if (!TryReadQuoted(text, pos, out var entry, out var end))
+            {
+                end = text.IndexOfAny(ListSeparators, pos);
+                if (end < 0) end = text.Length;
+                entry = text[pos..end].Trim();
+            }
+
+            if (entry.Length > 0) values.Add(entry);
+            pos = end + 1; // step over the separator
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a quoted entry, in which "" stands for one quote. Fails when the quote is never closed
+    /// or other text follows it, and the entry then counts as plain text.
+    /// </summary>
+    private static bool TryReadQuoted(string text, int start, out string value, out int end)
+    {
+        value = string.Empty;
+        end = start;
+        if (text[start] != Quote) return false;
+
+        var buffer = new StringBuilder();
+        var pos = start + 1;
+        while (pos < text.Length)
+        {
+            if (text[pos] == Quote)
+            {
+                if (pos + 1 >= text.Length || text[pos + 1] != Quote) break;
+                pos++; // doubled quote: keep one
+            }
+            buffer.Append(text[pos++]);
+        }
+        if (pos >= text.Length) return false;
+
+        pos++;
+        while (pos < text.Length && !ListSeparators.Contains(text[pos]))
+        {
+            if (!char.IsWhiteSpace(text[pos])) return false;
+            pos++;
+        }
+
+        value = buffer.ToString();
+        end = pos;
+        return true;
+    }
 }
